The user listing, the manager listing and the listing of users who can be added to a role always match search text anywhere in the user name. Typing "ann" to find names beginning that way also returns "joanna", and a caller cannot ask for anything narrower.

Let callers of all three listings choose whether the text may stand anywhere, must begin the name or must end it. Existing calls must keep producing the same query and pattern, and empty search text must behave as it does now. An unrecognised choice should fail clearly whenever there is text to match.

The three listings that search by user name each decide for themselves how the search text turns into a LIKE pattern, and they all decide the same thing. BuildUserQuery, BuildManagerQuery and BuildUserInRoleManagerQuery take the text from query.SearchText, put a percent sign on both sides and store the result back in the same property. The percent signs are literals in the assignment, so the contains match is fixed at the point where the pattern is made.

That is the whole cause of the limitation. A caller cannot work around it by preparing the text itself, because whatever it supplies is first passed through DataHelper.CleanSearchString and then wrapped on both sides regardless. Even if a percent sign survived the cleaning, the leading one added here would still allow any prefix. The choice therefore has to be made where the wildcards are placed.

Take the search text "ann" and assume cleaning leaves it alone. Today BuildUserQuery leaves "%ann%" in query.SearchText, and that pattern matches "ann", "annika" and "joanna". Someone who knows how a name begins gets "joanna" as noise. With a prefix choice the same input should leave "ann%", which still matches "ann" and "annika" but no longer "joanna". With a suffix choice it should leave "%ann", which matches "joann" and rejects "annika".

I want the choice to be a small public enum, UserNameMatchMode, with Contains, StartsWith and EndsWith. A boolean such as "prefix only" would read poorly at the call site and would leave no room for the suffix case. Contains gets the value zero, so a variable of this type that nobody has assigned means the behaviour that exists now rather than a narrower search that silently hides users.

The obvious alternative is a property on UserQuery and ManagerQuery, next to SearchText. That would fit how the other filters travel, but those types are declared elsewhere, and the need can be met entirely where the pattern is built. An extra argument also keeps the decision visible at the call. If the mode later has to come from a stored or posted query, a property can be added and handed to the same overload.

I prefer overloads to an optional parameter. The data provider calls each of these three builders with the query alone and passes the returned text on as the sqlPopulate parameter. Those calls must compile and get what they get today, and keeping the one-argument signatures as real methods guarantees that for already compiled callers too. Each of them simply forwards with Contains, so there is still only one body per listing to maintain.

The wrapping itself goes into one private helper, BuildUserNamePattern, beside QuoteIdentifier. With three modes and three builders, repeating the branch in each place would invite them to drift apart. The helper does nothing but place wildcards: it receives text that is already cleaned and known not to be empty, and returns the pattern. For Contains it evaluates the same concatenation that the builders use now, so "ann" still gives "%ann%".

Empty text needs care, because the builders treat it differently. BuildUserQuery replaces null or empty text with a lone "%", while the two manager builders skip the LIKE clause altogether. I leave both decisions where they are and call the helper only on the branch that has text. A null search with StartsWith therefore leaves "%" in the user query, exactly as a null search does now, and the manager queries still gain no user name condition.

An enum argument can hold a number that names no member, for instance through a cast from 7. Falling back to Contains would hide the mistake by returning more users than were asked for, so the helper throws ArgumentOutOfRangeException naming matchMode. Because the helper runs only when there is text, an undefined mode goes unnoticed on an empty search. I accept that, since the mode has no influence there, and the comments say so.

The SQL text does not vary with the mode. In both manager builders the clause stays " and UserName LIKE @SearchText ", and only the value left in query.SearchText differs. The binding contract is therefore untouched: the caller binds that property after the call. The provider probably does so already for all three; whoever first passes a mode should check it, because a value read before the call would lack the wildcards.

Writing the pattern back does have one consequence worth remembering. After a Contains call the query object holds "%ann%", and using the same object again with StartsWith would start from that value. Whether the result is then a true prefix match depends on CleanSearchString removing the percent signs, which it probably does but which I have not confirmed. Setting SearchText afresh before switching modes avoids the question, and changing the write-back itself would break the binding described above.

I considered an exact mode as well and leave it out. Under LIKE an underscore stands for any single character, so an exact search built this way could match a different name of the same length unless the text were escaped. Escaping would then have to be settled for the existing contains search too, and that would alter present results. Position is the gap that can be closed cleanly, and the three modes cover it.

The comments need attention along with the code. The one in BuildUserQuery that presents "%ann%" and a contains match as the only outcome stops being true once the body takes a mode, so it should describe the choice instead. The remark that query is dereferenced without a null check still holds for both forms: the short one forwards a null and the longer one fails on its first assignment, as happens now. The manager builder has no summary at present, so I give both of its forms one.

Tests should pin the pattern and the SQL text together. For each of the three listings, "ann" without a mode and with Contains should yield identical SQL and "%ann%", while StartsWith should yield "ann%" and EndsWith "%ann" with that same SQL. Null text should give "%" for the user listing and no LIKE clause for the other two, in every mode. A last case should cast an undefined number to the enum with non-empty text and expect ArgumentOutOfRangeException.

@@ -15,6 +15,28 @@
     using System.Text;
 
     /// <summary>
+    /// Says where the search text has to stand in a user name for that name to match. Contains is
+    /// the zero value, so an unassigned mode behaves like the builders that take no mode.
+    /// </summary>
+    public enum UserNameMatchMode
+    {
+        /// <summary>
+        /// The text may stand anywhere: ann matches annika, joann and joanna.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The name has to begin with the text: ann matches annika but not joann.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The name has to end with the text: ann matches joann but not annika.
+        /// </summary>
+        EndsWith = 2
+    }
+
+    /// <summary>
     /// Holds only static builders; the private constructor prevents instances.
     /// </summary>
     public sealed class SqlGenerator
@@ -33,6 +55,26 @@
         }
 
         /// <summary>
+        /// Places the LIKE wildcards around cleaned, non-empty search text, so ann becomes %ann%,
+        /// ann% or %ann. Empty text is left to the callers, which treat it differently.
+        /// Throws ArgumentOutOfRangeException when matchMode is not a defined value.
+        /// </summary>
+        private static string BuildUserNamePattern(string searchText, UserNameMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case UserNameMatchMode.Contains:
+                    return "%" + searchText + "%";
+                case UserNameMatchMode.StartsWith:
+                    return searchText + "%";
+                case UserNameMatchMode.EndsWith:
+                    return "%" + searchText;
+                default:
+                    throw new ArgumentOutOfRangeException("matchMode");
+            }
+        }
+
+        /// <summary>
         /// Returns the ids of users in one role, joining the full-user view to the role table on
         /// UserId and keeping only users shown in the member list; page supplies only the sort.
         /// Throws ArgumentNullException when page is null.
@@ -68,22 +110,33 @@
         }
 
         /// <summary>
-        /// query is dereferenced without a null check.
+        /// Matches the search text anywhere in the user name. query is dereferenced without a null
+        /// check.
         /// </summary>
         public static string BuildUserQuery(UserQuery query)
+        {
+            return BuildUserQuery(query, UserNameMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// matchMode decides where the search text has to stand in the user name; it is not looked
+        /// at when that text is empty. query is dereferenced without a null check.
+        /// </summary>
+        public static string BuildUserQuery(UserQuery query, UserNameMatchMode matchMode)
         {
             query.SearchText = DataHelper.CleanSearchString(query.SearchText);
             query.SortBy = DataHelper.CleanSearchString(query.SortBy);
             query.SortOrder = DataHelper.CleanSearchString(query.SortOrder);
             // Empty or null search text becomes % so LIKE matches every user name; otherwise the
-            // text is wrapped, e.g. ann becomes %ann%, a contains match.
+            // wildcards go where matchMode asks, e.g. ann becomes %ann% for a contains match and
+            // ann% for a prefix match.
             if (string.IsNullOrEmpty(query.SearchText))
             {
                 query.SearchText = "%";
             }
             else
             {
-                query.SearchText = "%" + query.SearchText + "%";
+                query.SearchText = BuildUserNamePattern(query.SearchText, matchMode);
             }
             StringBuilder builder = new StringBuilder();
             // READ UNCOMMITTED lets the select run without waiting on row locks, at the cost of
@@ -180,7 +233,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Matches the search text anywhere in the user name. query is dereferenced without a null
+        /// check.
+        /// </summary>
         public static string BuildManagerQuery(ManagerQuery query)
+        {
+            return BuildManagerQuery(query, UserNameMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// matchMode decides where the search text has to stand in the user name; without search
+        /// text there is no user name condition and the mode is not looked at. query is
+        /// dereferenced without a null check.
+        /// </summary>
+        public static string BuildManagerQuery(ManagerQuery query, UserNameMatchMode matchMode)
         {
             query.SearchText = DataHelper.CleanSearchString(query.SearchText);
             query.SortBy = DataHelper.CleanSearchString(query.SortBy);
@@ -205,8 +272,8 @@
             }
             if (!string.IsNullOrEmpty(query.SearchText))
             {
-                // The wrapped pattern is written back so the caller can bind it as @SearchText.
-                query.SearchText = "%" + query.SearchText + "%";
+                // The finished pattern is written back so the caller can bind it as @SearchText.
+                query.SearchText = BuildUserNamePattern(query.SearchText, matchMode);
                 builder.Append(" and UserName LIKE @SearchText ");
             }
             if (query.HasJoinedDate)
@@ -229,6 +296,16 @@
         /// and not in the SystemAdministrator role.
         /// </summary>
         public static string BuildUserInRoleManagerQuery(ManagerQuery query)
+        {
+            return BuildUserInRoleManagerQuery(query, UserNameMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Lists the same users as the form without a mode, except that matchMode decides where the
+        /// search text has to stand in the user name. Without search text there is no user name
+        /// condition and the mode is not looked at.
+        /// </summary>
+        public static string BuildUserInRoleManagerQuery(ManagerQuery query, UserNameMatchMode matchMode)
         {
             query.SearchText = DataHelper.CleanSearchString(query.SearchText);
             query.SortBy = DataHelper.CleanSearchString(query.SortBy);
@@ -250,7 +327,7 @@
             }
             if (!string.IsNullOrEmpty(query.SearchText))
             {
-                query.SearchText = "%" + query.SearchText + "%";
+                query.SearchText = BuildUserNamePattern(query.SearchText, matchMode);
                 builder.Append(" and UserName LIKE @SearchText ");
             }
             if (query.HasJoinedDate)
